A stock bill type stores its in and out flags as bare integers, and nothing says how to read them. A flag nobody has filled in holds Int32.MinValue, so an obvious "not zero" test takes a blank type for one that moves goods both ways. Let a bill type say whether it moves goods in, out, both, neither or is not yet decided, accept that same choice, and work out the signed change a quantity makes to stock, refusing when undecided. Selects need matching conditions for in and out types. Existing members and saved data must keep working.

The class describes one kind of stock bill, and its whole point is the pair of flags FIn and FOut. Both are plain int properties over fields that start at Int32.MinValue, and the comment on the first field says a type can mark in, out, both or neither, with Int32.MinValue still meaning unset. That rule lives only in a comment. The getters hand back the raw number and leave every reader to apply the rule.

The trap is easy to show. On a freshly constructed model FIn and FOut are both -2147483648. A caller who writes the natural test, FIn != 0, gets true, and the same for FOut, so a type nobody has configured looks like one that moves goods in both directions. A caller who writes FIn > 0 happens to escape that, and one who writes FIn == 1 makes yet another assumption. Three readings of one flag is how stock totals drift apart.

So I want the model to own the reading. The smallest step is a question per flag: MovesIn and MovesOut, each true only when its flag is neither zero nor the unset value. I treat any other number as marked, because the comment only calls it an int flag and the documented content for the columns is 0. If some rows hold something other than 1 for a marked flag, they still read as marked.

Two booleans cannot tell "neither" from "not decided", though, and that difference matters when a quantity is about to be posted. I therefore add a nested StockDirection with Unset, None, In, Out and Both, and a GetDirection that combines the flags. Nesting it in the class keeps it from clashing with any type of the same name that may exist elsewhere in the namespace.

The awkward case is a half-filled type, say FIn at 1 and FOut still at Int32.MinValue. MovesIn is true there, since that flag is known. GetDirection answers Unset, because calling it In would claim that goods never go out, which nobody has stated. I prefer a refusal later on to a guess. Whether such rows exist in the table still has to be checked; if they do, they need their second flag filled in before they can be used to compute a change.

Writing needs the same care as reading. SetDirection takes one of the five values and sets both flags together, so a caller cannot update one and forget the other. It writes 1 for marked and 0 for not marked, and Unset puts both flags back to Int32.MinValue, the state a new model starts in. A number cast to the enum that matches no member raises ArgumentOutOfRangeException before either flag is touched.

The third piece is what the direction is for: the effect on a quantity. GetStockChange returns the quantity for an in type, its negative for an out type, and zero for a type that moves goods neither way. For a type marked both ways it also returns zero, because the same quantity enters and leaves and the net is nothing. That is the net over all stock; a caller tracking two separate warehouses must look at MovesIn and MovesOut and post each side itself, and the comment says it is a net figure.

For an undecided type GetStockChange throws InvalidOperationException. Returning zero would be quieter, but then a bill with an unconfigured type would post without moving anything and nobody would notice. I leave negative quantities alone: a reversal of -3 on an out type gives 3, which is the sensible result. I use decimal because stock quantities are often fractional and should not pick up binary rounding.

Take a concrete type with FIn at 1 and FOut at 0. Under the present code all it offers is those two numbers. With the new methods GetDirection gives In, and GetStockChange(12.5m) gives 12.5. Swap the flags and the direction is Out and the change is -12.5. A new model, which today passes a FIn != 0 test, answers false to both MovesIn and MovesOut, gives Unset, and refuses to compute a change.

Lists of in types or out types are probably fetched by a select rather than filtered in memory, and a hand-written condition would fall into the same trap. The nested F already holds AllFields for dropping into a select, so I put MovesInCondition and MovesOutCondition next to it. Each asks for a value that is neither 0 nor -2147483648, which matches the methods, and a NULL column fails the comparison and drops out as well. The parentheses let a caller join one to other conditions safely. The number has to be spelled out there, since a constant string cannot be built from an int constant.

Those two strings are not column names, and the present summary of F says AllFields lists every column in the same order as the constants. That would become misleading, so the summary now speaks of the column constants and mentions the conditions. AllFields itself keeps its text. Code that walks the members of F by reflection would meet two more strings; I think that is unlikely, given that AllFields is already a member that is not a column, but a quick search is worthwhile.

I considered making the new questions properties instead of methods, since they read well that way. But the class is a model that is probably bound to grids or filled by name, and an extra public property could turn up there as an extra column. Methods stay out of that. Changing FIn and FOut to bool or to an enum is out too: it would break callers, and bool has no room for unset.

The class is marked Serializable, which is why I add no instance field. The direction is always worked out from the two existing flags, so it cannot disagree with them and anything already serialized keeps its shape. The two fields now start from a named constant with the same value, Int32.MinValue, so their starting state is unchanged. The business layer creates these models with the parameterless constructor, one per element when it turns a DataTable into an array, and that goes on working.

Tests should pin the table of flag pairs: 0 and 0 gives None, 1 and 0 In, 0 and 1 Out, 1 and 1 Both, and Int32.MinValue in either place gives Unset. Each of the five directions should survive SetDirection followed by GetDirection, with the raw flags checked too. For GetStockChange I would check one quantity in every direction, a negative one on an out type, and the exception on a new model. The two conditions deserve a run against a table holding 0, 1, NULL and -2147483648, where only the row with 1 should come back.

@@ -11,12 +11,33 @@
 	public class InOutStockBillTypeModel
 	{
 		/// <summary>
+		/// What a bill type does to stock, read from FIn and FOut together.
+		/// </summary>
+		public enum StockDirection
+		{
+			/// <summary>At least one of the two flags has not been filled in.</summary>
+			Unset,
+			/// <summary>Goods move neither in nor out.</summary>
+			None,
+			/// <summary>Goods only move in.</summary>
+			In,
+			/// <summary>Goods only move out.</summary>
+			Out,
+			/// <summary>Goods move in and out.</summary>
+			Both
+		}
+		
+		private const int UnsetFlag = Int32.MinValue;//未设置
+		private const int ClearFlag = 0;//无标记
+		private const int SetFlag = 1;//有标记
+		
+		/// <summary>
 		/// Int flag kept beside FOut, so a type can mark in, out, both or neither, and
 		/// Int32.MinValue still means unset.
 		/// </summary>
-		private int _fIn = Int32.MinValue;//进仓标记
+		private int _fIn = UnsetFlag;//进仓标记
 		private String _fName;//类别名称
-		private int _fOut = Int32.MinValue;//出仓标记
+		private int _fOut = UnsetFlag;//出仓标记
 		/// <summary>
 		/// The value that stands for this type in other records.
 		/// </summary>
@@ -42,6 +63,14 @@
 		}
 		
 		/// <summary>
+		/// True when FIn is marked; an unset flag counts as not marked.
+		/// </summary>
+		public bool MovesIn()
+		{
+			return IsMarked(this._fIn);
+		}
+		
+		/// <summary>
 		/// 类别名称
 		/// </summary>
 		public String FName
@@ -60,6 +89,74 @@
 		}
 		
 		/// <summary>
+		/// True when FOut is marked; an unset flag counts as not marked.
+		/// </summary>
+		public bool MovesOut()
+		{
+			return IsMarked(this._fOut);
+		}
+		
+		/// <summary>
+		/// Reads both flags as one direction. Unset as long as either flag is unset.
+		/// </summary>
+		public StockDirection GetDirection()
+		{
+			if (this._fIn == UnsetFlag || this._fOut == UnsetFlag)
+			{
+				return StockDirection.Unset;
+			}
+			if (this.MovesIn())
+			{
+				return this.MovesOut() ? StockDirection.Both : StockDirection.In;
+			}
+			return this.MovesOut() ? StockDirection.Out : StockDirection.None;
+		}
+		
+		/// <summary>
+		/// Writes FIn and FOut together so that they express the given direction.
+		/// </summary>
+		public void SetDirection(StockDirection direction)
+		{
+			if (!Enum.IsDefined(typeof(StockDirection), direction))
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+			if (direction == StockDirection.Unset)
+			{
+				this._fIn = UnsetFlag;
+				this._fOut = UnsetFlag;
+				return;
+			}
+			bool both = direction == StockDirection.Both;
+			this._fIn = (both || direction == StockDirection.In) ? SetFlag : ClearFlag;
+			this._fOut = (both || direction == StockDirection.Out) ? SetFlag : ClearFlag;
+		}
+		
+		/// <summary>
+		/// Net change that a bill of this type makes to stock for the given quantity: positive for
+		/// in, negative for out, zero for both or neither. Throws when the direction is unset.
+		/// </summary>
+		public decimal GetStockChange(decimal quantity)
+		{
+			switch (this.GetDirection())
+			{
+				case StockDirection.Unset:
+					throw new InvalidOperationException("The stock direction of this bill type is not set.");
+				case StockDirection.In:
+					return quantity;
+				case StockDirection.Out:
+					return -quantity;
+				default:
+					return 0m;
+			}
+		}
+		
+		private static bool IsMarked(int flag)
+		{
+			return flag != UnsetFlag && flag != ClearFlag;
+		}
+		
+		/// <summary>
 		/// 代表数据
 		/// </summary>
 		public int FValue
@@ -93,8 +190,8 @@
 		}
 		
 		/// <summary>
-		/// AllFields lists every column in the same order as the constants, ready to drop into a
-		/// select.
+		/// AllFields lists every column in the same order as the column constants, ready to drop
+		/// into a select. The constants after it are conditions for the where part.
 		/// </summary>
 		public struct F
 		{
@@ -144,6 +241,16 @@
 			/// 所有类成员的字符串列表联接 
 			///</summary>
 			public const string AllFields = "[FIn],[FName],[FOut],[FValue],[ID],[Remark]";
+			
+			///<summary>
+			/// 进仓类别的查询条件，与 MovesIn() 一致 
+			///</summary>
+			public const string MovesInCondition = "([FIn]<>0 AND [FIn]<>-2147483648)";
+			
+			///<summary>
+			/// 出仓类别的查询条件，与 MovesOut() 一致 
+			///</summary>
+			public const string MovesOutCondition = "([FOut]<>0 AND [FOut]<>-2147483648)";
 			
 		}
 	}
